When the printer stored in the print settings is not installed on this machine (for example, settings carried over from another computer), the page settings window opens with no printer and an empty paper list. The user has to notice this and pick a printer by hand. The window should instead preselect a sensible installed printer: the system default printer, or else the first one in the list.

Today the constructor fills the printer combo with every installed printer. It then selects an item only if the list contains the wrapper's `PrinterSettings.PrinterName`. When the name is missing, `cbbStampante` keeps no selection. Because `cbbStampante_SelectedIndexChanged` never runs, `cbbFormatoStampa` stays empty and the wrapper keeps pointing at a printer that does not exist. The `SelectedPrinter` property reads `cbbStampante.SelectedItem.ToString()`, so in that state it would fail on a null item. The user only gets a working dialog after opening the printer combo and choosing something.

I want the form to pick a fallback on its own. The natural one is the system default printer. A freshly constructed `PrinterSettings` is bound to that printer, so `new PrinterSettings().PrinterName` gives its name, and the form already uses that namespace. If the default printer is somehow not in the installed list, or its name comes back empty, the first installed printer is still better than nothing.

I put this in a small private method and call it from the constructor where the old `if` stood. The lookup order is explicit there: the wrapper's printer, then the default printer, then index 0. Doing it inline would bloat the constructor, which also loads the line scale list. I use `Items.IndexOf` for the lookups, as the existing code already does. Name matching therefore stays exactly as strict as before.

Setting `SelectedIndex` still goes through `cbbStampante_SelectedIndexChanged`. That handler writes the chosen name into `pw.PrinterSettings.PrinterName`, rebuilds the paper list, and keeps the wrapper's paper if the new printer has one with the same name. Otherwise it falls back to that printer's default paper. So a caller will notice a change: after the dialog, the wrapper names an installed printer instead of the missing one, and may carry that printer's default paper. This is the point of the feature. When the wrapper's printer is installed, the same index is chosen as before, so nothing changes in that case.

If no printers are installed at all, the method returns without selecting anything, which matches today's behaviour. A test should pin down three cases: wrapper printer present, wrapper printer absent with the default present, and neither present.

An example: the wrapper names "Ufficio", the installed printers are "A" and "B", and "B" is the default. Today nothing is selected, the paper list is empty, and the wrapper keeps "Ufficio". With the fallback, index 1 ("B") is selected, the paper list holds B's sizes, and `pw.PrinterSettings.PrinterName` becomes "B". If the wrapper names "A", index 0 is selected exactly as now.

@@ -106,12 +106,9 @@
             {
                 cbbStampante.Items.Add(stampante);
             }
-            // If the wrapper's printer is not installed, nothing is selected and the paper list
-            // stays empty until the user picks a printer.
-            if (cbbStampante.Items.Contains(pw.PrinterSettings.PrinterName))
-            {
-                cbbStampante.SelectedIndex = cbbStampante.Items.IndexOf(pw.PrinterSettings.PrinterName);
-            }
+            // Selects the wrapper's printer, or a fallback if it is not installed, so the paper
+            // list is filled right away.
+            SelezionaStampanteIniziale();
 
             //
             // Loads the lineScale
@@ -147,6 +144,30 @@
             btnOk.Text = ProgramHub.LanguageItem("CommonText.Ok:testo");
             Text = ProgramHub.LanguageItem("FormPageSettings:Testo");
             lblScalaSpessore.Text = ProgramHub.LanguageItem("FormPageSettings.lblScalaSpessore:Testo");
+        }
+
+        /// <summary>
+        /// Selects the wrapper's printer; if it is not installed, falls back to the system default
+        /// printer and then to the first installed printer. The selection fires
+        /// cbbStampante_SelectedIndexChanged, which switches the wrapper to the chosen printer.
+        /// With no installed printers nothing is selected.
+        /// </summary>
+        void SelezionaStampanteIniziale()
+        {
+            if (cbbStampante.Items.Count == 0)
+                return;
+
+            int indice = cbbStampante.Items.IndexOf(pw.PrinterSettings.PrinterName);
+            if (indice < 0)
+            {
+                // A new PrinterSettings object is bound to the system default printer.
+                string stampantePredefinita = new PrinterSettings().PrinterName;
+                indice = cbbStampante.Items.IndexOf(stampantePredefinita);
+            }
+            if (indice < 0)
+                indice = 0;
+
+            cbbStampante.SelectedIndex = indice;
         }
 
         #endregion
